The sizing resource screen treats thresholds as whole percentages, but its numeric boxes accept a typed fraction. Entering 50.5, or even 50.0, for CPU, memory, NIC or HBA leaves the slider where it was and the box in its old colour. Reading the condition back from the screen then fails with a FormatException. A fractional entry should settle on the nearest whole percentage, halves going up, with box, slider, colour and returned condition all agreeing. The rule should be the same for all four resources and maintained once, not four times. Whole-number entries and slider moves must behave as they do today.

Each of the four numeric boxes has a ValueChanged handler that does the same two jobs: it moves the matching slider when the two differ, then picks a background colour for the box. Each of the four sliders has a Scroll handler that writes the slider position back into its box. Within each set of four, the bodies differ only in which control they name, and all four numeric ones carry the same weakness.

The weakness is the conversion. NumericUpDown.Value is a decimal, and the handlers turn it into the slider's int with int.Parse(obj.Value.ToString()). That round trip through text works only when the decimal prints as plain digits. A decimal holding 50.5 prints with a separator, and int.Parse does not accept one, so it throws a FormatException. A box that displays no decimal places can still hold a fraction, because that setting governs the displayed text and not the stored number.

Take a CPU box and slider both at 100, with the user typing 50.5. The handler compares 50.5 with 100, finds a difference and calls int.Parse on the text of 50.5, which throws. Neither the slider assignment nor the colour assignment below it runs, so the slider stays at 100 and the box keeps its colour. The control probably swallows an exception raised while it is parsing typed text, so the user is likely to see no message, only a screen that no longer agrees with itself.

The failure then surfaces in GetSizingResource, which reads the thresholds with the same int.Parse call. The box still holds 50.5, so the exception leaves that method. By then flags such as IsTrgtHBA have already been copied into the condition passed by reference, so the caller is left with a half-updated object as well as an exception.

Typing 50.0 is a subtler case. A decimal remembers its trailing zero, so the value equals 50 but prints as 50.0, and the parse fails in the same way. This means a check for a fractional part alone is not enough; the conversion itself has to stop going through text. Working on the number directly covers both 50.5 and 50.0.

For the conversion I want one small function that rounds a decimal to a whole number and returns an int. Halves should go away from zero, because that is what a user expects of 50.5 and it probably matches how the box rounds its own display when it shows no decimals. The default midpoint rule of Math.Round goes to the even neighbour, so it would give 50 for 50.5 but 52 for 51.5, which would look arbitrary. Truncating is simpler still, but it would turn 99.9 into 99.

Rounding cannot push a value out of bounds. Box and slider share a range of 0 to 200 and both ends are whole numbers, so 199.6 becomes 200 and 0.4 becomes 0, each still acceptable to the slider. No clamping is needed, and I would rather not add any that suggests otherwise.

Rounding only at the point of use would leave 50.5 inside the box, and later steps of the up and down buttons would carry the fraction along. I prefer to write the whole number back into the box as soon as a fraction arrives. That assignment raises ValueChanged again, and the nested call sees a whole number, moves the slider and sets the colour. The outer call has nothing left to do and returns. The nesting is one level deep, because a rounded value never needs rounding again.

With the same example, the new path reads 50.5, gets 51, sees that they differ and assigns 51 to the box. The nested pass finds the slider at 100, moves it to 51 and colours the box for 51. GetSizingResource then returns 51 in ThrshldUsgCPU. For 50.0 the rounded value equals what the box holds, so nothing is written back; the slider goes to 50, and the read-back converts the decimal directly and returns 50 without an exception.

The colour should follow the rounded number too, so that box, slider and band agree. An entry of 100.5 settles on 101 and so takes the yellow that the band comment gives for values between 100 and 120, while 100.4 settles on 100 and stays in the green band. Today neither entry reaches the colour assignment at all, since the slider step above it throws first.

I could patch the conversion in each numeric handler and again in each line of the read-back, but that repeats the rule eight times, and repetition is how all four resources came to share the fault. One routine that takes a box and its slider, and one that takes a slider and its box, reduce every handler to naming its pair. The routines stay private, because nothing outside the form needs them.

The handler names and signatures have to stay, since the form's generated part presumably attaches them by name. That rules out a single handler for all four boxes, which would also have to work out the right slider from the sender. The present handlers ignore a sender of the wrong type by testing for null after an as cast. I keep that behaviour by casting in the handler and testing in the shared routine.

The slider direction needs no conversion, because TrackBar.Value is already an int. Its test for a difference stays, as does the order of events: writing the box raises ValueChanged, which colours it and finds the slider already in place. The public surface is unchanged. The main form constructs this screen from a SizingCondition in several places, and those calls are unaffected. GetSizingResource still copies every threshold and returns the same types.

Tests should put 50.5, 50.0, 100.5 and 199.6 into each box and check the box value, the slider, the colour and the returned condition: 51, 50, 101 and 200 respectively. Running them for all four resources matters, because a handler that names the wrong slider is the easiest slip in this kind of consolidation. A whole number such as 120 should come through untouched. The slider direction can be checked by hand, since assigning TrackBar.Value in code does not raise Scroll. Typing into the box is worth a manual check as well, because that route goes through the control's own text parsing.

@@ -5,7 +5,9 @@
  * that condition names both an action and a destination blade. GetSizingResource later copies the
  * screen state back into a caller's condition by reference. A user close only hides the form, so
  * one instance and its entered values persist between showings. Each numeric change also recolours
- * its box by threshold band.
+ * its box by threshold band. Thresholds are whole percentages: a fraction typed into a box is
+ * rounded to the nearest whole number, halves going up, before the slider, the colour and the
+ * returned condition use it. The four resources share the routines that do this.
  */
 using System;
 using System.Drawing;
@@ -216,153 +218,130 @@
 
 
 		/// <summary>
-		/// Pushes a numeric change to the CPU slider and recolours the box. Setting TrackBar.Value
-		/// in code does not raise Scroll, so this cannot loop back. Both controls share the 0 to
-		/// 200 range, so any value the box accepts fits the slider.
+		/// Pushes a numeric change to the paired slider and recolours the box. Setting
+		/// TrackBar.Value in code does not raise Scroll, so this cannot loop back. Both controls
+		/// share the 0 to 200 range, whose ends are whole numbers, so any value the box accepts
+		/// still fits the slider after rounding.
+		/// </summary>
+		/// <param name="numudThreshold">変更された数値ボックス</param>
+		/// <param name="trackBarThreshold">対応するスライドバー</param>
+		private void ApplyNumericInput(NumericUpDown numudThreshold, TrackBar trackBarThreshold)
+		{
+			// Guards against the handler being attached to a control that is not a NumericUpDown.
+			if (numudThreshold == null)
+			{
+				return;
+			}
+
+			int iTh = ToWholeThreshold(numudThreshold.Value);
+
+			//小数が入力されたならば
+			if (numudThreshold.Value != iTh)
+			{
+				// Writing the whole number back raises ValueChanged again. That nested call moves
+				// the slider and recolours the box, so nothing is left to do here.
+				numudThreshold.Value = iTh;
+				return;
+			}
+
+			//数値が異なるならば
+			if (trackBarThreshold.Value != iTh)
+			{
+				//スライドバー同期
+				trackBarThreshold.Value = iTh;
+			}
+
+			//閾値により色を変更
+			numudThreshold.BackColor = GetColorbyThreshold(iTh);
+
+			return;
+		}
+
+
+		/// <summary>
+		/// Applies a change of the CPU box to the CPU slider.
 		/// </summary>
 		private void numudCPUThreshold_ValueChanged(object sender, EventArgs e)
 		{
-			NumericUpDown obj = sender as NumericUpDown;
-
-			// Guards against the handler being attached to a control that is not a NumericUpDown.
-			if (obj == null)
+			ApplyNumericInput(sender as NumericUpDown, this.trackBarCPUThreshold);
+
+			return;
+		}
+		/// <summary>
+		/// Same pattern as the CPU handler, synchronising against the memory slider.
+		/// </summary>
+		private void numudMemoryThreshold_ValueChanged(object sender, EventArgs e)
+		{
+			ApplyNumericInput(sender as NumericUpDown, this.trackBarMemoryThreshold);
+
+
+			return;
+		}
+		/// <summary>
+		/// Same pattern as the CPU handler, synchronising against the NIC slider.
+		/// </summary>
+		private void numudNICThreshold_ValueChanged(object sender, EventArgs e)
+		{
+			ApplyNumericInput(sender as NumericUpDown, this.trackBarNICThreshold);
+
+
+			return;
+		}
+		/// <summary>
+		/// Same pattern as the CPU handler, synchronising against the HBA slider.
+		/// </summary>
+		private void numudHBAThreshold_ValueChanged(object sender, EventArgs e)
+		{
+			ApplyNumericInput(sender as NumericUpDown, this.trackBarHBAThreshold);
+
+
+			return;
+		}
+
+
+
+		/// <summary>
+		/// Pushes a slider move to the paired numeric box. Scroll fires on user moves of the
+		/// slider. Writing the numeric box raises its ValueChanged, which skips the slider write
+		/// because the two values already match and then recolours the box.
+		/// </summary>
+		/// <param name="trackBarThreshold">操作されたスライドバー</param>
+		/// <param name="numudThreshold">対応する数値ボックス</param>
+		private void ApplySliderInput(TrackBar trackBarThreshold, NumericUpDown numudThreshold)
+		{
+			// Guards against the handler being attached to a control that is not a TrackBar.
+			if (trackBarThreshold == null)
 			{
 				return;
 			}
 
 			//数値が異なるならば
-			if (obj.Value != this.trackBarCPUThreshold.Value)
-			{
-				//スライドバー同期
-				this.trackBarCPUThreshold.Value = int.Parse(obj.Value.ToString());
-			}
-
-			//閾値により色を変更
-			Color backColor = GetColorbyThreshold((int)obj.Value);
-			obj.BackColor = backColor;
-
-			return;
-		}
-		/// <summary>
-		/// Same pattern as the CPU handler, synchronising against the memory slider.
-		/// </summary>
-		private void numudMemoryThreshold_ValueChanged(object sender, EventArgs e)
-		{
-			NumericUpDown obj = sender as NumericUpDown;
-
-			if (obj == null)
-			{
-				return;
-			}
-
-			//数値が異なるならば
-			if (obj.Value != this.trackBarMemoryThreshold.Value)
-			{
-				//スライドバー同期
-				this.trackBarMemoryThreshold.Value = int.Parse(obj.Value.ToString());
-			}
-
-			//閾値により色を変更
-			Color backColor = GetColorbyThreshold((int)obj.Value);
-			obj.BackColor = backColor;
-
-
-			return;
-		}
-		/// <summary>
-		/// Same pattern as the CPU handler, synchronising against the NIC slider.
-		/// </summary>
-		private void numudNICThreshold_ValueChanged(object sender, EventArgs e)
-		{
-			NumericUpDown obj = sender as NumericUpDown;
-
-			if (obj == null)
-			{
-				return;
-			}
-
-			//数値が異なるならば
-			if (obj.Value != this.trackBarNICThreshold.Value)
-			{
-				//スライドバー同期
-				this.trackBarNICThreshold.Value = int.Parse(obj.Value.ToString());
-			}
-
-			//閾値により色を変更
-			Color backColor = GetColorbyThreshold((int)obj.Value);
-			obj.BackColor = backColor;
-
-
-			return;
-		}
-		/// <summary>
-		/// Same pattern as the CPU handler, synchronising against the HBA slider.
-		/// </summary>
-		private void numudHBAThreshold_ValueChanged(object sender, EventArgs e)
-		{
-			NumericUpDown obj = sender as NumericUpDown;
-
-			if (obj == null)
-			{
-				return;
-			}
-
-			//数値が異なるならば
-			if (obj.Value != this.trackBarHBAThreshold.Value)
-			{
-				//スライドバー同期
-				this.trackBarHBAThreshold.Value = int.Parse(obj.Value.ToString());
-			}
-
-			//閾値により色を変更
-			Color backColor = GetColorbyThreshold((int)obj.Value);
-			obj.BackColor = backColor;
-
-
-			return;
-		}
-
-
-
-		/// <summary>
-		/// Scroll fires on user moves of the slider. Writing the numeric box raises its
-		/// ValueChanged, which recolours the box and then skips the slider write because the two
-		/// values already match.
+			if (numudThreshold.Value != trackBarThreshold.Value)
+			{
+				//数値反映
+				numudThreshold.Value = trackBarThreshold.Value;
+			}
+
+			return;
+		}
+
+
+		/// <summary>
+		/// Applies a move of the CPU slider to the CPU box.
 		/// </summary>
 		private void trackBarCPUThreshold_Scroll(object sender, EventArgs e)
 		{
-			TrackBar obj = sender as TrackBar;
-
-			if (obj == null)
-			{
-				return;
-			}
-
-			//数値が異なるならば
-			if (this.numudCPUThreshold.Value != obj.Value)
-			{
-				//数値反映
-				this.numudCPUThreshold.Value = obj.Value;
-			}
-
-			return;
-		}
-
+			ApplySliderInput(sender as TrackBar, this.numudCPUThreshold);
+
+			return;
+		}
+
+		/// <summary>
+		/// The same two-way link as for CPU, for the memory pair.
+		/// </summary>
 		private void trackBarMemoryThreshold_Scroll(object sender, EventArgs e)
 		{
-			TrackBar obj = sender as TrackBar;
-
-			if (obj == null)
-			{
-				return;
-			}
-
-			//数値が異なるならば
-			if (this.numudMemoryThreshold.Value != obj.Value)
-			{
-				//数値反映
-				this.numudMemoryThreshold.Value = obj.Value;
-			}
+			ApplySliderInput(sender as TrackBar, this.numudMemoryThreshold);
 
 			return;
 		}
@@ -372,19 +351,7 @@
 		/// </summary>
 		private void trackBarNICThreshold_Scroll(object sender, EventArgs e)
 		{
-			TrackBar obj = sender as TrackBar;
-
-			if (obj == null)
-			{
-				return;
-			}
-
-			//数値が異なるならば
-			if (this.numudNICThreshold.Value != obj.Value)
-			{
-				//数値反映
-				this.numudNICThreshold.Value = obj.Value;
-			}
+			ApplySliderInput(sender as TrackBar, this.numudNICThreshold);
 
 			return;
 		}
@@ -394,23 +361,26 @@
 		/// </summary>
 		private void trackBarHBAThreshold_Scroll(object sender, EventArgs e)
 		{
-			TrackBar obj = sender as TrackBar;
-
-			if (obj == null)
-			{
-				return;
-			}
-
-			//数値が異なるならば
-			if (this.numudHBAThreshold.Value != obj.Value)
-			{
-				//数値反映
-				this.numudHBAThreshold.Value = obj.Value;
-			}
-
-			return;
-		}
-
+			ApplySliderInput(sender as TrackBar, this.numudHBAThreshold);
+
+			return;
+		}
+
+
+
+		/// <summary>
+		/// 閾値整数化
+		/// Rounds a box value to the whole percentage used everywhere else, halves going up. For
+		/// example, 50.5 gives 51. The number is converted directly and not through its text,
+		/// because a decimal such as 50.0 keeps its trailing zero when printed.
+		/// </summary>
+		/// <param name="dTh">数値ボックスの値</param>
+		/// <returns>整数の閾値</returns>
+		private static int ToWholeThreshold(decimal dTh)
+		{
+			// Values are never negative here, so away from zero means up.
+			return (int)Math.Round(dTh, 0, MidpointRounding.AwayFromZero);
+		}
 
 
 		/// <summary>
@@ -489,13 +459,13 @@
 			szgCdt.IsTrgtHBA = this.chkTgtRsrcHBA.Checked;
 
 			//CPU
-			szgCdt.ThrshldUsgCPU = int.Parse(this.numudCPUThreshold.Value.ToString());
+			szgCdt.ThrshldUsgCPU = ToWholeThreshold(this.numudCPUThreshold.Value);
 			//Memory
-			szgCdt.ThrshldUsgMemory = int.Parse(this.numudMemoryThreshold.Value.ToString());
+			szgCdt.ThrshldUsgMemory = ToWholeThreshold(this.numudMemoryThreshold.Value);
 			//NIC
-			szgCdt.ThrshldUsgNIC = int.Parse(this.numudNICThreshold.Value.ToString());
+			szgCdt.ThrshldUsgNIC = ToWholeThreshold(this.numudNICThreshold.Value);
 			//HBA
-			szgCdt.ThrshldUsgHBA = int.Parse(this.numudHBAThreshold.Value.ToString());
+			szgCdt.ThrshldUsgHBA = ToWholeThreshold(this.numudHBAThreshold.Value);
 
 
 			// Always reports SUCCESS. Thresholds are copied whether or not their resource is
